In the Exchange calendars restore task, `ExecuteTaskAsync` handles failures, verifies the account, sets up the providers and starts the restore, all in one try block. Throughout that block two configurations are in reach whose names differ only by a capital letter, and comments have to warn which one is meant. Picking the wrong one is an easy slip that is hard to spot in review. Please simplify this so that failure handling reads separately from the restore run, and the two configurations cannot easily be confused. What a restore does, and how it fails, must stay as it is.

The try block in `ExecuteTaskAsync` carries the whole life of a restore. It builds `OfficeTaskDetails`, opens the Graph provider, verifies the destination account, creates the helper and the other providers, and finally constructs and awaits `ExchangeCalendarsRestoreFeature`. The handlers that decide what happens on failure only begin after all of that, so the short part of the method, its failure policy, sits a long way below the try it belongs to.

The more awkward point is the configuration. The class keeps the one given to its constructor in a private property called `Configuration`, while the method has its own argument called `configuration`. The argument is needed exactly once, when `OfficeTaskDetails` is built, yet it stays in scope for every provider and for the feature call. Both are probably of the same type, so typing the lower-case name in a factory call would most likely compile without a murmur.

The present code knows about this trap, because it explains it twice. The constructor comment says the injected object feeds the providers and the feature while the argument only builds the task details, and the comment above the feature call says again that the argument is not what is passed. Two comments guarding one letter tell me that the structure and the names should be doing that work.

I therefore do two things that support each other. The run moves into a private `RestoreCalendarsAsync`, which takes the task, the REST service and the ready-made `OfficeTaskDetails`, and has no configuration parameter at all. The private property becomes `InjectedConfiguration`, so the name says where the object comes from and no longer resembles the argument. In the new method the argument simply cannot be reached, and in `ExecuteTaskAsync` it appears in one expression only.

Renaming alone would be smaller, but it would leave the long try block as it is and keep the argument in scope where nobody should use it. Extraction alone would remove the argument from the run but leave two names a capital apart in the class, ready to be confused again by the next person who works in `ExecuteTaskAsync`. Merging the two configurations into one is tempting and wrong here: I cannot assume that the caller's object and the injected one hold the same values, so that would be a change of behaviour and not a simplification.

I also consider splitting further, with one method for account verification and another for building providers. The providers are held by `using var` declarations whose lifetimes must cover the awaited feature call, so a builder method would have to return a bundle that owns and disposes them. That adds a type and an ownership question to save a handful of lines. One method in which declaration and disposal share a scope is easier to follow.

Take an example with two distinct objects, A injected and B passed as the argument. Under the present lines `OfficeTaskDetails` is built from B, while the EWS, event, contact and base providers, `EventMetadataProvider` and both configuration slots of the feature receive A. Under the new lines `new OfficeTaskDetails(task, configuration)` still gets B, and every one of those other places reads `InjectedConfiguration`, which is A. The values of `taskDetails.Config` go to the same three factories as before.

For a second example, let `VerifyUserAccount` give null. Today the method returns from inside the try, the Graph provider is disposed on the way out, and no helper or other provider is created. With the new lines `RestoreCalendarsAsync` returns at the same check with the same disposal, the await in `ExecuteTaskAsync` completes, and nothing follows it in the try block. The task still ends quietly.

Failures need a careful look because an async boundary is introduced. The call is awaited inside the try, so an `InvalidOperationException` from the event provider factory, for instance, surfaces at that await and reaches the same general handler, with the same `FatalWithSource` call and then `TaskStateHandler.HandleError`. The construction of `OfficeTaskDetails` is an argument of that awaited call, so it too remains inside the try, and an exception from it is handled as it is now. The separate clause for `SelridorTaskCanceledException` is left alone and still sees that exception first. The one difference is an extra frame in a logged stack trace.

Disposal order matters as well, since the batch, event, contact and base providers are all handed the Graph provider. I keep the `using var` declarations in their present order, so they unwind in reverse and the Graph provider goes last, after the feature call has been awaited. Any exception from a `Dispose` call also arises within `RestoreCalendarsAsync` and so still lands in the handlers of `ExecuteTaskAsync`. The EWS provider stays outside any `using` declaration, as it is today; whether it should be disposed is a different question, and I only keep the remark that points it out.

A few comments have to follow the code. The summary on the factories says that the per-task config and the account exist only inside `ExecuteTaskAsync`, and the one on `DisposeAsync` says that the providers are created and disposed there; both need new wording. The remark that every other provider receives the Graph provider is too broad, as the EWS factory does not take it, so I word it more narrowly when it moves. The warning at the feature call shrinks to a statement of what is passed, because there is no argument left to warn about.

A test, where the factories can be substituted, should pass two different configuration objects and check that the injected one reaches the event and contact factories while the other does not. A second should let account verification yield null and check that the batch, event and contact factories are never invoked. A third should make a factory throw and check that the error lands on the task state and that the Graph provider has been disposed. All three describe what the present code already does, so they should hold before and after the change, which is what I want from a pure restructuring.

@@ -67,7 +67,7 @@
     {
         /// <summary>
         /// Factories are stored instead of providers because the providers need the per-task config
-        /// and the verified account, which exist only inside ExecuteTaskAsync.
+        /// and the verified account, which exist only while a task is being executed.
         /// </summary>
         private readonly ContactProvider.Factory _contactProviderFactory;
         private readonly BatchProvider.Factory _batchProviderFactory;
@@ -103,7 +103,7 @@
             // This injected configuration feeds the providers and the feature, while
             // ExecuteTaskAsync's own configuration argument is used only to build
             // OfficeTaskDetails.
-            Configuration = configuration;
+            InjectedConfiguration = configuration;
             TransferTimeHandler = transferTimeHandler;
             _featureHelperFactory = featureHelperFactory;
         }
@@ -111,12 +111,12 @@
         public ILogger Logger { get; set; }
         private IMediator Mediator { get; }
         private ErrorHandler ErrorHandler { get; }
-        private JalveBex.Core.DTO.Configuration Configuration { get; }
+        private JalveBex.Core.DTO.Configuration InjectedConfiguration { get; }
         private TransferTimeHandler TransferTimeHandler { get; }
        
         /// <summary>
         /// Returns a completed ValueTask, because the disposable providers are created and disposed
-        /// within ExecuteTaskAsync.
+        /// within RestoreCalendarsAsync.
         /// </summary>
         public ValueTask DisposeAsync()
         {
@@ -130,42 +130,7 @@
         {
             try
             {
-                var taskDetails = new OfficeTaskDetails(task, configuration);
-                // Every other provider receives this Graph provider, so it is declared with using
-                // var and stays alive until the feature call at the end of the block has finished.
-                using var graphProvider = _graphFactory(Logger, taskDetails.Config);
-
-                var userAccount =
-                    await graphProvider.VerifyUserAccount(selridorRestService, taskDetails, task.Options.Destination);
-
-                // A null result ends the task quietly, without running the restore and without
-                // creating the other providers.
-                if(userAccount is null)
-                    return;
-
-                // The helper is keyed by the task Guid and is shared by the EWS provider and the
-                // feature.
-                var featureHelper = _featureHelperFactory(task.Guid);
-                // The EWS provider is bound to the verified account's mail address, and unlike the
-                // providers below it is not in a using declaration.
-                var ewsProvider = _ewsProviderFactory(Logger, Configuration, taskDetails.Config, userAccount.Mail,
-                    featureHelper);
-                using var batchProvider = _batchProviderFactory(Logger, graphProvider);
-                using var eventProvider = _eventProviderFactory(Logger, graphProvider, TransferTimeHandler, Configuration);
-                using var contactProvider = _contactProviderFactory(Logger, TransferTimeHandler, Configuration, graphProvider);
-                // This provider is scoped to the verified account's Id, with
-                // WellKnownDriveName.None.
-                using var providerBase = _providerBaseFactory(Logger, graphProvider, taskDetails.Config,
-                    userAccount.Id, TransferTimeHandler, Configuration, WellKnownDriveName.None);
-                // The event metadata provider combines the Graph provider with the batch provider
-                // created above.
-                var eventMetadataProvider = new EventMetadataProvider(Logger, Configuration, graphProvider, batchProvider);
-
-                // The feature gets the constructor's Configuration both in its constructor and in
-                // the ExecuteTaskAsync call, not the configuration argument of this method.
-                await new ExchangeCalendarsRestoreFeature(Logger,Mediator, selridorRestService,
-                        ewsProvider, eventProvider, contactProvider, providerBase,featureHelper,userAccount , Configuration, ErrorHandler, TransferTimeHandler, eventMetadataProvider)
-                    .ExecuteTaskAsync(task, selridorRestService, Configuration);
+                await RestoreCalendarsAsync(task, selridorRestService, new OfficeTaskDetails(task, configuration));
             }
             catch(SelridorTaskCanceledException)
             {
@@ -181,5 +146,48 @@
                 TaskStateHandler.HandleError(e, task.State);
             }
         }
+
+        /// <summary>
+        /// Verifies the destination account, builds the providers for this run and restores the
+        /// calendars. Exceptions are left to ExecuteTaskAsync.
+        /// </summary>
+        private async Task RestoreCalendarsAsync(
+            TaskDetailsForAgent task,
+            IPublicSelridorRestService selridorRestService,
+            OfficeTaskDetails taskDetails)
+        {
+            // Most of the providers below receive this Graph provider, so it is declared first and
+            // stays alive until the feature call at the end of the method has finished.
+            using var graphProvider = _graphFactory(Logger, taskDetails.Config);
+
+            var userAccount =
+                await graphProvider.VerifyUserAccount(selridorRestService, taskDetails, task.Options.Destination);
+
+            // A null result ends the task quietly, without running the restore and without
+            // creating the other providers.
+            if(userAccount is null)
+                return;
+
+            // The helper is keyed by the task Guid and is shared by the EWS provider and the
+            // feature.
+            var featureHelper = _featureHelperFactory(task.Guid);
+            // The EWS provider is bound to the verified account's mail address, and unlike the
+            // providers below it is not in a using declaration.
+            var ewsProvider = _ewsProviderFactory(Logger, InjectedConfiguration, taskDetails.Config, userAccount.Mail,
+                featureHelper);
+            using var batchProvider = _batchProviderFactory(Logger, graphProvider);
+            using var eventProvider = _eventProviderFactory(Logger, graphProvider, TransferTimeHandler, InjectedConfiguration);
+            using var contactProvider = _contactProviderFactory(Logger, TransferTimeHandler, InjectedConfiguration, graphProvider);
+            // This provider is scoped to the verified account's Id, with WellKnownDriveName.None.
+            using var providerBase = _providerBaseFactory(Logger, graphProvider, taskDetails.Config,
+                userAccount.Id, TransferTimeHandler, InjectedConfiguration, WellKnownDriveName.None);
+            var eventMetadataProvider = new EventMetadataProvider(Logger, InjectedConfiguration, graphProvider, batchProvider);
+
+            // The feature gets the injected configuration both in its constructor and in the call.
+            await new ExchangeCalendarsRestoreFeature(Logger, Mediator, selridorRestService,
+                    ewsProvider, eventProvider, contactProvider, providerBase, featureHelper, userAccount,
+                    InjectedConfiguration, ErrorHandler, TransferTimeHandler, eventMetadataProvider)
+                .ExecuteTaskAsync(task, selridorRestService, InjectedConfiguration);
+        }
     }
 }
